GetStatsBonus on a prop can throw KeyNotFoundException when one bonus in its list has no record in the weapon affix database, even if that bonus has nothing to do with the stat being asked for. A prop with one such unrelated entry then breaks the stat query for every stat, not just the one the entry affects. The method should only look at bonuses related to the requested stat. Unrelated entries should be ignored without needing a database record. Sums for valid data must stay the same, and a missing record for a related bonus should still fail loudly.

GetStatsBonus walks BonusList and adds up the Bonus of every entry that passes one combined condition. The condition is written as the database check first, `Singleton<DataSource>.Instance.weaponAffixesDatabase.GetData(materialBonus.Type).ComputeType == computeType`, and then, after `&&`, the relation check `AppData.GetAffixesRelatedTypes(type).Contains(materialBonus.Type)`. C# evaluates `&&` from left to right and stops at the first false operand. That means the affix lookup runs for every entry in the list, whatever stat is being requested. The relation test only gets a say once the lookup has succeeded and the compute type has matched.

The comment above that condition already says that GetData throws KeyNotFoundException when an entry's Type has no record. Together with the evaluation order, this causes the problem. Say a prop carries a bonus whose type is registered only for GetStatsAdd's purposes, or whose record was simply never added. That entry makes GetStatsBonus throw for every requested type, including types it could never contribute to. Nothing in the method needs the database record of an unrelated entry. The record is only used to compare ComputeType, and that comparison only matters for entries that would otherwise be summed.

GetStatsAdd, right above it, does not have this problem. It filters by GetAffixesRelatedTypes alone and never touches the affix database, so a bonus list that works there can still blow up in GetStatsBonus. The two overrides ought to agree on which entries matter to a requested stat. The relation test is their common ground, so it should be the first gate in both.

The override sits on BagItemBase and gets a WeaponAffixesType plus an AffixesBonusType. The character's stat code probably calls it across many bag items while it totals a stat. If so, one throw aborts the whole calculation, not just this prop's share. That makes the failure much larger than the bad entry justifies.

My fix puts the relation test first. Inside the loop, an entry whose Type is not in `AppData.GetAffixesRelatedTypes(type)` is skipped with `continue` before anything else happens. Only the entries that survive reach the database lookup and the ComputeType comparison, and matching ones are added to `bonus` exactly as today.

I considered just swapping the two operands of the existing `&&`. That would behave the same, but the protection would then depend on nothing more than operand order inside one expression. Someone tidying the condition later could swap them back without noticing. An explicit early `continue` with its own comment makes the order part of the visible logic. It also lets the comments say which step can throw and for which entries.

I also considered wrapping GetData in a try/catch for KeyNotFoundException and treating a missing record as "no bonus". That would hide real configuration errors. If a bonus is related to the requested stat but its affix record is missing, there is no way to know whether it should count toward the flat or the percentage total. Silently dropping it would produce a wrong number with no signal. So a related entry without a record still throws, as it does now, and only unrelated entries stop depending on the database. I also have no safe lookup on the affix database that the class already calls, so a try-get variant is not an option without inventing an API.

The results for every input that does not throw today stay the same. Both conditions are plain reads: the relation check is a Contains on a list of types, and the database check is a lookup followed by a comparison. Neither probably has side effects. Changing which one is evaluated first changes only whether the lookup happens for unrelated entries. It does not change which entries end up summed. The summed value, the returned `bonus`, and the starting value of 0 stay exactly as they are.

Here is an example. Take a prop whose BonusList holds two entries: type X with Bonus 5, and type Y with Bonus 3. X is registered in the affix database with a ComputeType equal to the requested computeType. Y has no record. Suppose GetAffixesRelatedTypes for the requested type returns only X. Under the present lines, entry 0 passes both checks and bonus becomes 5. Entry 1 then calls GetData(Y), which throws KeyNotFoundException, so the caller gets an exception instead of 5. Under the new lines, entry 0 still adds 5. Entry 1 fails the relation test and is skipped before any lookup, so the method returns 5.

A second example shows that nothing else shifts. Keep the same list, but give Y a record in the database and leave it unrelated to the requested type. Both the present and the new lines return 5: the present lines look up Y and then reject it on the relation check, and the new lines reject it without the lookup. If instead the requested type is one that Y relates to, and Y has no record, both versions throw KeyNotFoundException on entry 1. That is intended, since a related bonus with an unknown compute type is a data error worth surfacing.

There are a few edge cases. An empty BonusList still returns 0 because the loop body never runs. A list where every entry is unrelated now returns 0 without touching the database at all, where it used to need a record for each entry. A related entry whose ComputeType differs from computeType is still looked up and then not summed, as before. GetAffixesRelatedTypes is now called once per entry, just as in GetStatsAdd. Hoisting it out of the loop is a separate matter and not part of this fix.

The comments need attention. The in-method comment currently says that any entry's missing record makes GetData throw, and after the change that is only true for related entries, so it has to say so. The 5 + 3 = 8 example is still valid for two qualifying bonuses, so I keep it, attached to the comment that now describes the ComputeType step. The class header describes GetStatsBonus as summing the matching raw bonuses. I extend that sentence to say that the affix database is consulted only for bonuses related to the requested stat, since that is now the method's contract. GetStatsAdd and its comment are unaffected.

A test should pin down three things. First, a prop with a related, registered bonus and an unrelated, unregistered bonus returns the related bonus from GetStatsBonus instead of throwing. Second, a related entry without a record still throws KeyNotFoundException. Third, for a list where every entry is registered, the sums per computeType are the same as before, including the two-entry 5 and 3 case summing to 8 when both qualify.

@@ -3,7 +3,8 @@
  * line made of a material id and a count. PropData holds a prop's localized texts, type flags,
  * icons, timing values and a list of stat bonuses, all in private serialized fields behind
  * read-only properties. Its two overrides turn that bonus list into stat effects: GetStatsBonus
- * sums the matching raw bonuses, and GetStatsAdd passes a base value through
+ * sums the matching raw bonuses, consulting the affix database only for bonuses related to the
+ * requested stat, and GetStatsAdd passes a base value through
  * AppData.GetAffixesBonusValue once per matching bonus. Both rely on
  * AppData.GetAffixesRelatedTypes to decide which bonus types count toward a requested stat.
  */
@@ -133,12 +134,17 @@
         for (int i = 0; i < BonusList.Count; i++)
         {
             MaterialBonus materialBonus = BonusList[i];
-            // A bonus is summed only when its affix's ComputeType equals computeType and its Type
-            // relates to the requested one; for example, two qualifying Bonus values of 5 and 3
-            // give 8. If an entry's Type has no record in the affix database, GetData throws
-            // KeyNotFoundException.
-            if (Singleton<DataSource>.Instance.weaponAffixesDatabase.GetData(materialBonus.Type).ComputeType == computeType &&
-                AppData.GetAffixesRelatedTypes(type).Contains(materialBonus.Type))
+            // Only bonuses whose Type relates to the requested one are considered. An unrelated
+            // entry is skipped before the affix database is consulted, so it needs no record there.
+            if (!AppData.GetAffixesRelatedTypes(type).Contains(materialBonus.Type))
+            {
+                continue;
+            }
+
+            // A related bonus is summed only when its affix's ComputeType equals computeType; for
+            // example, two qualifying Bonus values of 5 and 3 give 8. If a related entry's Type has
+            // no record in the affix database, GetData throws KeyNotFoundException.
+            if (Singleton<DataSource>.Instance.weaponAffixesDatabase.GetData(materialBonus.Type).ComputeType == computeType)
             {
                 bonus += materialBonus.Bonus;
             }
